The unsigned integer measurement operator decides that a result is too large for uint separately in addition, subtraction, multiplication, multiply-and-add and the whole-number power, each time by letting an overflow exception be thrown and swallowing it. The same rule is therefore repeated across the class, buries the power loop in nesting, and turns an ordinary outcome into an exception. Please have these operations share the rule where they can and reach null without throwing. Every result must stay as it is today, including null operands, a zero exponent and values right at the uint limit.

The class promises that a result outside uint comes back as null. Today Add, Sub, Mul and MulAndAdd each keep that promise with their own pair of lines: a checked expression inside a try, and a catch for OverflowException that returns null. The whole-number Pow repeats the idea around a loop, with two more checked multiplications of its own. That makes five handlers for one rule, and the only thing that differs between the first four is the expression in the middle.

The repetition has two costs. A reader has to confirm five times that the handler is the same, and in Pow the handler pushes the loop three levels deep, so the squaring logic is harder to follow than it needs to be. The other cost is that an overflow is an expected answer here, not a failure, yet each one raises and catches an exception. That is slow compared with a comparison, and it is noisy for anyone debugging with a break on thrown exceptions.

The first idea that suggests itself is a helper that takes a delegate and wraps the try and catch once. I don't want that. The operands would have to be captured, so each addition would probably allocate a closure, and the exception would still be thrown. It removes the duplicated text while making the ordinary path worse.

Widening works better because uint has a natural larger type. The worst case among these operations is MulAndAdd with uint.MaxValue in all three positions. That comes to 18446744069414584320, which is below the ulong maximum of 18446744073709551615. So sums, products and a product plus an addend can all be formed in ulong without wrapping, and a single comparison with uint.MaxValue tells whether the true result fits. I put that comparison in a private NullIfTooLarge and let Add, Mul and MulAndAdd pass their wide value to it.

MulAndAdd deserves a second look, because today it can overflow at two points: in the product or in the sum. The wide form tests only once, at the end. That gives the same answer, since the addend is unsigned and can never bring an oversized product back into range. With 65535, 65537 and 0 the product is exactly 4294967295, and both forms return it. With 1 as the addend the present code throws in the addition and returns null, while the new code compares 4294967296 with the limit and also returns null.

Subtraction doesn't belong in the same helper. Its only failure is going below zero, and in ulong that would wrap to an enormous number. The wrapped number would be rejected, but only by accident, and it would depend on the surrounding overflow setting. Comparing the operands first says what is meant: when op0 is at least op1 the difference fits, otherwise the answer is null. So 3 minus 5 is null without ever being computed, and 5 minus 5 is still 0.

Null operands need care because the new code relies on comparisons as well as arithmetic. Lifted arithmetic on a null yields null, as it does now, so NullIfTooLarge may receive null. A lifted comparison with null is false, which takes the null branch, and that is the right answer. The same holds in Sub: if either operand is null, the comparison is false and the result is null. I don't need separate null checks in any of the four basic operations.

Once Mul reports overflow as null cheaply, Pow can simply use it. The running result becomes nullable, and a null in it sticks, because multiplying null by anything gives null. The one thing I must keep explicit is the null operand. An exponent of 0 never enters the loop, so without the check at the top a null raised to 0 would become 1, whereas the present code returns null. For a real operand an exponent of 0 still gives 1, including for an operand of 0.

The loop also becomes a plain for over the exponent bits, and that does one squaring more than today. The present loop leaves as soon as the exponent reaches 0, before squaring, precisely so that an unneeded square can't overflow. Take 70000 to the power 1: today the result is 70000 and the loop breaks. In the new loop the result is also set to 70000, then the operand is squared to 4900000000 and becomes null, and the loop ends because no bits remain. The null is never multiplied in, so 70000 is returned.

When bits do remain, the null has to reach the result, and it does. For 70000 to the power 2, the present code throws on the square and returns null. The new code turns the operand into null on the first pass and multiplies it into the result on the second. In general the highest set bit is always still to come if any exponent is left, so an oversized square can't be skipped. This reasoning is easy to lose, so I want it in a comment beside the loop. It also explains why Mul has to stop throwing first: the extra squaring would otherwise raise a pointless exception.

I leave two neighbours alone. Div maps a zero divisor to null, which is a different cause from exceeding the range. The float and nullable-exponent Pow overloads, as the header says, convert a double with a checked cast, and a double can be things a ulong comparison doesn't describe. The header does need adjusting, since sums and products no longer rest on checked uint arithmetic. The class is registered as the operator for uint in a table keyed by type, and its public signatures don't change, so that registration is unaffected.

Tests should pin the boundaries: 4294967295 plus 0 and plus 1, 4000000000 plus 400000000, equal and reversed operands in Sub, 65535 times 65537 against 65536 times 65536, and MulAndAdd with the maximum everywhere. For Pow I want a null operand with exponent 0, 70000 to the powers 1 and 2, 2 to the powers 31 and 32, and 10 to the power 10, which fails in the running result and not in a square. Each of these should give the same answer before and after.

@@ -1,6 +1,7 @@
 /*
- * Gives nullable uint measurement values checked arithmetic, with out-of-range results and
- * division by zero mapped to null rather than thrown. Lifted nullable operators let a null operand
+ * Gives nullable uint measurement values range-checked arithmetic, with out-of-range results and
+ * division by zero mapped to null rather than thrown. Sums and products are formed in ulong and
+ * narrowed back to uint only when they fit. Lifted nullable operators let a null operand
  * pass straight through as null. Compare orders plain values, the integer-exponent Pow multiplies
  * exactly by repeated squaring, and the float and nullable-exponent Pow overloads convert a
  * Math.Pow double back with a checked cast.
@@ -19,28 +20,32 @@
 
         public uint? Add(uint? op0, uint? op1)
         {
-            // The addition happens in uint inside checked, so an overflowing sum such as
-            // 4000000000 + 400000000 throws and becomes null.
-            try { return checked(op0 + op1); }
-            catch (OverflowException) { return null; }
+            // The addition happens in ulong, so a sum such as 4000000000 + 400000000 is exact
+            // there and becomes null because it is above uint.MaxValue.
+            return NullIfTooLarge((ulong?)op0 + op1);
         }
 
         public uint? Sub(uint? op0, uint? op1)
         {
-            try { return checked(op0 - op1); }
-            catch (OverflowException) { return null; }
+            // The comparison is false for a null operand as well, which also gives null.
+            return (op0 >= op1) ? op0 - op1 : null;
         }
 
         public uint? Mul(uint? op0, uint? op1)
         {
-            try { return checked(op0 * op1); }
-            catch (OverflowException) { return null; }
+            return NullIfTooLarge((ulong?)op0 * op1);
         }
 
         public uint? MulAndAdd(uint? op0, uint? op1, uint? opA)
         {
-            try { return checked((op0 * op1) + opA); }
-            catch (OverflowException) { return null; }
+            return NullIfTooLarge(((ulong?)op0 * op1) + opA);
+        }
+
+        // Callers compute in ulong, where even uint.MaxValue * uint.MaxValue + uint.MaxValue fits,
+        // so the value is exact and one comparison decides whether uint can hold it.
+        private static uint? NullIfTooLarge(ulong? wide)
+        {
+            return (wide <= uint.MaxValue) ? (uint?)wide : null;
         }
 
         public uint? Div(uint? op0, uint? op1)
@@ -73,34 +78,22 @@
 
         public uint? Pow(uint? op, uint power)
         {
-            if (op is uint baseValue)
+            // Checked up front because a zero exponent never looks at the operand.
+            if (op == null)
+                return null;
+
+            uint? result = 1u;
+            for (; power != 0; power >>= 1)
             {
-                try
-                {
-                    var result = 1u;
-                    while (true)
-                    {
-                        if ((power & 1) != 0)
-                        {
-                            result = checked(result * baseValue);
-                        }
+                if ((power & 1) != 0)
+                    result = Mul(result, op);
 
-                        power >>= 1;
-                        if (power == 0)
-                        {
-                            break;
-                        }
+                // A square that is too large becomes null. It reaches the result only if exponent
+                // bits remain, and then the power itself is too large; after the last bit it is unused.
+                op = Mul(op, op);
+            }
 
-                        // While exponent bits remain, the final result needs at least this square,
-                        // so an overflow here only rejects a power that would overflow anyway.
-                        baseValue = checked(baseValue * baseValue);
-                    }
-
-                    return result;
-                }
-                catch (OverflowException) { return null; }
-            }
-            return null;
+            return result;
         }
 
         public uint? Pow(uint? op, float power)
